When the login page cannot be loaded, for example because the device is offline, the login screen still swaps its preparing panel for the web view. The user is left with the browser's own failure page and no retry button. A failed load of the page itself should instead bring up the existing error prompt with the platform's description of the problem, and Retry should load the login page again. Errors from the view model must keep their present text and retry behaviour. A reveal left over from an earlier load must not uncover a newer one.

The screen has two moments at which it uncovers the page. One is OnPageFinished, which waits 500 ms; the other is the LoginUrl case, which waits ten seconds. Both then set the visibility of the web view and svPreparing from LoginNotReadyOrHasErrorMessage. That value belongs to the view model, and neither path asks whether the page actually arrived.

That is the root of the problem. Android's WebView reports a failed main page through OnReceivedError and then normally still calls OnPageFinished, so finishing does not mean succeeding. The view model has probably done its own part correctly by then: it produced a URL and considers the login ready. The failure happens afterwards, inside the web view, and nothing in the two reveal paths takes it into account.

Take a device that goes offline just before the load, with LoginReady true, LoginNotReadyOrHasErrorMessage false and a URL that contains State.AppInfo.SiteUrl. Today OnPageFinished passes its checks, and 500 ms later the web view becomes Visible and svPreparing becomes Gone, so the user looks at the browser's failure page. If the URL does not contain SiteUrl, the same thing happens through the ten second path, provided the binder is still bound and the view model activated.

With the new behaviour, the failure callback comes first and stores the description in pageLoadError. The prompt becomes Visible, tvPreparing becomes Gone, the web view becomes Gone and svPreparing becomes Visible. When the 500 ms reveal runs afterwards, UpdatePageVisibility sees a non-null pageLoadError and arrives at the same hidden state. The ten second reveal does likewise, so neither can undo the prompt.

I keep the failure in the binder and do not push it into the view model. Here I only see ErrorMessage and HasErrorMessage being read, and whether they can be assigned from outside would still have to be checked. More importantly, the web view is a detail of this screen, and its load state is meaningful only as long as that view exists. A single nullable string is enough: null means no failure, and a missing description becomes an empty string so it still counts as one.

The prompt therefore has two possible sources, and I need an order between them. The view model's error wins whenever HasErrorMessage is true, because it describes a problem that precedes the page. Otherwise the page failure supplies the text. With no page failure, the text is ViewModel.ErrorMessage and the visibilities follow HasErrorMessage exactly as now. Putting that in UpdateErrorPrompt lets the HasErrorMessage and ErrorMessage cases share it, so a change notification for either one cannot overwrite the page failure with a stale or empty message.

Retry needs the same distinction. The button currently runs RetryCommand if it can execute, but for a page failure the view model has no error of its own, so that command may well refuse or repeat work that already succeeded. When only the page failed, I load LoginUrl again directly. When the view model has an error, the click goes to RetryCommand as before, even if a page failure is also recorded. Should that page failure outlive the view model's error, the prompt simply shows it next and another click reloads.

I choose LoginUrl over reloading whatever address failed. A failure can also come from a later navigation inside the login flow, and an intermediate address may not be valid a second time. Starting from LoginUrl is predictable and matches what the button promises on this screen. The cost is that someone halfway through begins again, which seems acceptable when the step they were on did not load.

A retry makes an existing weakness more visible: the delayed reveals are not tied to the load that scheduled them. Suppose a load starts at second 0 and another at second 4. Today the first timer fires at second 10 and uncovers the second load after only six seconds. I give each load a number, capture it when the wait begins and compare it afterwards. The reveal due at second 10 then finds 1 against a current 2 and does nothing, while the one due at second 14 still works.

A cancellation token would also do this, but it brings a source to dispose and a cancelled delay to handle, whereas the existing code already follows a pattern of waiting and then rechecking. One more comparison next to IsBound and IsActivated fits that pattern. The counter is captured before Task.Run and compared inside the marshalled callback, so I expect both accesses to happen on the UI thread, where the handlers already touch views.

The failure callback has to be selective. OnReceivedError with a request argument fires for every resource, so a missing image or blocked script would otherwise take down a usable login page. I only react when IsForMainFrame is true. This overload exists from API level 23; on anything older it is never called and the screen behaves as it does now. HTTP status errors arrive through a different callback, and I leave them alone because the server usually sends a page of its own for those.

In that callback I check IsBound but not IsActivated. The views exist as long as the binder is bound, and dropping the failure because the view model happens to be inactive would lose the only notice of it. The delayed reveals keep both checks, and OnPageFinished also keeps its LoginReady and SiteUrl conditions. One thing still has to be checked: if a successful login ends in a redirect to an address the web view cannot open, that probably counts as a main frame failure too and would briefly show the prompt.

Nothing changes for the activity, which creates the binder with a parameterless constructor. Inside, the two copies of the visibility switch become one method, so the rule about hiding the page cannot drift apart between them. The comments need care as well: the opening description has to mention failures and load numbers, and the summary on CustomWebClient can no longer justify the nesting by svPreparing alone.

Tests should pin down a main frame failure followed by OnPageFinished: the prompt stays, the web view stays Gone and the text is the reported description. A failure with IsForMainFrame false must change nothing. Retry after a page failure must load LoginUrl without touching RetryCommand, while Retry with HasErrorMessage true must still execute it. Finally, two loads started four seconds apart should show that only the second one's timer can uncover the page.

@@ -2,9 +2,11 @@
  * Drives a login screen that loads the view model's LoginUrl in a WebView and switches between a
  * preparing panel, an error prompt with a retry button, and the page itself. DoBind installs
  * CustomWebClient and enables JavaScript and DOM storage before replaying the listened properties.
- * The page is revealed from two places: OnPageFinished after a 500 ms pause, and the LoginUrl
- * handler ten seconds after loading starts. Both recheck that the binder is bound and the view
- * model activated before touching views.
+ * The page is revealed from two places: OnPageFinished after a 500 ms pause, and
+ * StartLoginPageLoad ten seconds after loading starts. Both recheck that the binder is bound, the
+ * view model activated and the load still the current one before touching views.
+ * When the page itself fails to load, the error prompt shows the failure and the retry button
+ * loads LoginUrl again. Errors of the view model take precedence over such a failure.
  */
 using Android.Graphics;
 using Android.Views;
@@ -31,6 +33,10 @@
 		private TextView? tvErrorMessage;
 		private Button? btnRetry;
 		private WebView? wvLogin;
+		// Description of the failed page load, or null while the current load has not failed.
+		private string? pageLoadError;
+		// Number of the current page load. Delayed reveals compare it to skip outdated loads.
+		private int pageLoadNumber;
 
         private void OverrideTheme()
         {
@@ -78,6 +84,12 @@
 
 		private void BtnRetry_Click(object? sender, EventArgs e)
 		{
+			// The view model knows nothing of a failed page load, so that is retried here.
+			if (pageLoadError != null && !ViewModel!.HasErrorMessage)
+			{
+				StartLoginPageLoad();
+				return;
+			}
 			if(ViewModel!.RetryCommand.CanExecute(null))
 			{
 				ViewModel.RetryCommand.Execute(null);
@@ -94,39 +106,67 @@
 			switch(e.PropertyName)
 			{
 				case nameof(ViewModel.HasErrorMessage):
-					// The preparing text and the error prompt are exclusive: one is Gone whenever
-					// the other is Visible.
-					tvPreparing!.Visibility = ViewModel!.HasErrorMessage ? ViewStates.Gone : ViewStates.Visible;
-					llErrorPrompt!.Visibility = ViewModel.HasErrorMessage ? ViewStates.Visible : ViewStates.Gone;
-                    break;
-                case nameof(ViewModel.ErrorMessage):
-                    tvErrorMessage!.Text = ViewModel!.ErrorMessage;
+				case nameof(ViewModel.ErrorMessage):
+					UpdateErrorPrompt();
 					break;
 				case nameof(ViewModel.LoginUrl):
-					wvLogin!.LoadUrl(ViewModel!.LoginUrl!);
-					// Waits ten seconds on the thread pool, then hands the visibility switch to
-					// Marshaller. IsBound and IsActivated are rechecked because the binder may
-					// have been unbound and its views disposed during the wait.
-					Task.Run(async () => {
-						await Task.Delay(10_000);
-						Marshaller.MarshalTask(() =>
-						{
-						    if (IsBound && ViewModel?.IsActivated == true)
-							{
-								// While LoginNotReadyOrHasErrorMessage is true, the preparing
-								// panel shows and the page is hidden; otherwise they swap.
-								wvLogin!.Visibility = ViewModel!.LoginNotReadyOrHasErrorMessage ? ViewStates.Gone : ViewStates.Visible;
-								svPreparing!.Visibility = ViewModel!.LoginNotReadyOrHasErrorMessage ? ViewStates.Visible : ViewStates.Gone;
-							}
-						});
-					});
+					StartLoginPageLoad();
 					break;
 			}
 		}
 
+		private void StartLoginPageLoad()
+		{
+			pageLoadError = null;
+			var loadNumber = ++pageLoadNumber;
+			UpdateErrorPrompt();
+			wvLogin!.LoadUrl(ViewModel!.LoginUrl!);
+			// Waits ten seconds on the thread pool, then hands the visibility switch to
+			// Marshaller. IsBound and IsActivated are rechecked because the binder may
+			// have been unbound and its views disposed during the wait.
+			Task.Run(async () =>
+			{
+				await Task.Delay(10_000);
+				Marshaller.MarshalTask(() =>
+				{
+					if (loadNumber == pageLoadNumber && IsBound && ViewModel?.IsActivated == true)
+					{
+						UpdatePageVisibility();
+					}
+				});
+			});
+		}
+
+		private void ShowPageLoadError(string? description)
+		{
+			pageLoadError = description ?? string.Empty;
+			UpdateErrorPrompt();
+			UpdatePageVisibility();
+		}
+
+		private void UpdateErrorPrompt()
+		{
+			var showPageError = pageLoadError != null && !ViewModel!.HasErrorMessage;
+			var hasError = showPageError || ViewModel!.HasErrorMessage;
+			tvErrorMessage!.Text = showPageError ? pageLoadError : ViewModel!.ErrorMessage;
+			// The preparing text and the error prompt are exclusive: one is Gone whenever
+			// the other is Visible.
+			tvPreparing!.Visibility = hasError ? ViewStates.Gone : ViewStates.Visible;
+			llErrorPrompt!.Visibility = hasError ? ViewStates.Visible : ViewStates.Gone;
+		}
+
+		private void UpdatePageVisibility()
+		{
+			// While the login is not ready or any error is present, the preparing panel shows
+			// and the page is hidden; otherwise they swap.
+			var hidePage = ViewModel!.LoginNotReadyOrHasErrorMessage || pageLoadError != null;
+			wvLogin!.Visibility = hidePage ? ViewStates.Gone : ViewStates.Visible;
+			svPreparing!.Visibility = hidePage ? ViewStates.Visible : ViewStates.Gone;
+		}
+
 		/// <summary>
-		/// Nested so it can reach the binder's private svPreparing. It keeps the binder to check
-		/// IsBound from page callbacks.
+		/// Nested so it can reach the binder's private page load state. It keeps the binder to check
+		/// IsBound from page callbacks and to report failed loads.
 		/// </summary>
 		public class CustomWebClient: WebViewClient
 		{
@@ -150,6 +190,7 @@
 					// binding and view model state can change during the 500 ms wait.
 					if (_viewModel?.IsActivated == true && _viewModel.LoginReady)
 					{
+						var loadNumber = _binder.pageLoadNumber;
 						Task.Run(async () =>
 						{
 							await Task.Delay(500);
@@ -157,12 +198,11 @@
 							{
 								// Only pages whose URL contains the site URL from State.AppInfo
 								// can reveal the WebView; other pages leave visibility as it is.
-								if (url!.Contains(State.AppInfo.SiteUrl) && _binder.IsBound)
+								if (loadNumber == _binder.pageLoadNumber && url!.Contains(State.AppInfo.SiteUrl) && _binder.IsBound)
 								{
 									if (_viewModel?.IsActivated == true && _viewModel.LoginReady)
 									{
-										view!.Visibility = _viewModel.LoginNotReadyOrHasErrorMessage ? ViewStates.Gone : ViewStates.Visible;
-										_binder.svPreparing!.Visibility = _viewModel.LoginNotReadyOrHasErrorMessage ? ViewStates.Visible : ViewStates.Gone;
+										_binder.UpdatePageVisibility();
 									}
 								}
 							});
@@ -173,6 +213,16 @@
                 // Runs on every call, whether or not a reveal was scheduled.
                 base.OnPageFinished(view, url);
             }
+
+            public override void OnReceivedError(WebView? view, IWebResourceRequest? request, WebResourceError? error)
+            {
+                // Also called for images, scripts and the like; only the page itself counts.
+                if (request?.IsForMainFrame == true && _binder.IsBound)
+                {
+                    _binder.ShowPageLoadError(error?.Description);
+                }
+                base.OnReceivedError(view, request, error);
+            }
         }
 	}
 }
